The filing display of the CyteTra job builds its texts for parcels, buyers' rights, private individuals and addresses in very long concatenated expressions, some buried inside the arguments of a print call. The shape of each printed text is hard to see, so a misplaced space or comma is easily missed. Make each text's layout readable at a glance. The printed output must stay exactly the same.

For each property, the loop prints two lines. The first passes to Console.WriteLine a string.Join over a SelectMany and a Select, whose lambda glues the department and commune codes, the section, the number and an optional SAGES suffix together with plus signs and a nested conditional. The second does much the same for the buyers' rights. The text for a private individual is one expression with two more joins inside it, and Adresse puts its null case and its whole layout into a single conditional. The separators are scattered between the values, so the format has to be reassembled in one's head.

I want each text to have one visible template, with any collected part prepared under a name beforehand. The outer print calls already use composite formats such as "Immeuble {0} ({1})", so string.Format carries the same idiom inwards. For parcels, a query with two from clauses reads as what it is, every parcel of every volume, and a let clause gives the optional suffix a name. I considered separate helper methods for a parcel and a right, but each is used once and would need element types that these lines never spell out; the query infers them.

Take a parcel with department "35", commune "238", section "AB", number 120 and SAGES code "3504P61". The present lambda gives "35238 AB 120 (SAGES 3504P61)", and the template "{0} {1} {2}{3}" gives the same. With an empty SAGES code both give "35238 AB 120", since the suffix is an empty string and the template puts no space before it. An address with number 12, type "rue", street "des Lilas", postcode "35000" and town "Rennes" gives "12 rue des Lilas, 35000 Rennes" either way. With no number, type or street, the leading spaces are trimmed and ", 35000 Rennes" remains in both forms.

A few details need care. A null value becomes an empty string in string.Format just as it does in concatenation, and neither form specifies a culture or a special format, so numbers and dates keep their present rendering. I keep the department and commune codes joined by plus in a single argument, so that expression means exactly what it means now. The rights query is set up after the property line is printed, so a failure on a right still comes after that line, as it does today. The null address keeps its own answer, "sans adresse", now as an early return.

Nothing else has to change: RunCyteTra keeps its signature, and Part048 calls it just as before. A useful check compares the complete console output for one flux before and after, ideally with a property spanning several volumes, parcels with and without a SAGES code, a person with several first names and addresses, and a missing address. That pins down the separators ", ", " " and " / " as well as the optional suffix, which are the places where a slip in a template would show.

@@ -55,10 +55,18 @@
             foreach (var immeuble in depot.ImmeubleActeCollection)
             {
                 ImmeubleType i = immeuble.Immeuble;
-                Console.WriteLine("Immeuble {0} ({1}) : {2}, {3} ; cadastre {4}", i.Identifiant, i.NatureImmeubleAvecSansEdd, i.Description, Adresse(i.Adresse),
-                    string.Join(", ", i.VolumeCollection.SelectMany(v => v.CadastreCollection).Select(c => c.Code_departement + c.Code_commune + " " + c.Section + " " + c.Numero + (string.IsNullOrEmpty(c.CodeSages) ? "" : " (SAGES " + c.CodeSages + ")"))));
-                Console.WriteLine("  vendeurs {0} ; droits {1}", string.Join(", ", immeuble.VendeurCollection),
-                    string.Join(", ", immeuble.DroitAcquereurCollection.Select(d => d.TypeDroit + " " + d.Acquereur.Identifiant + " " + d.Acquereur.NomPrenom.Trim())));
+                var parcelles =
+                    from volume in i.VolumeCollection
+                    from c in volume.CadastreCollection
+                    let sages = string.IsNullOrEmpty(c.CodeSages) ? "" : " (SAGES " + c.CodeSages + ")"
+                    select string.Format("{0} {1} {2}{3}", c.Code_departement + c.Code_commune, c.Section, c.Numero, sages);
+                Console.WriteLine("Immeuble {0} ({1}) : {2}, {3} ; cadastre {4}",
+                    i.Identifiant, i.NatureImmeubleAvecSansEdd, i.Description, Adresse(i.Adresse), string.Join(", ", parcelles));
+                var droits =
+                    from d in immeuble.DroitAcquereurCollection
+                    select string.Format("{0} {1} {2}", d.TypeDroit, d.Acquereur.Identifiant, d.Acquereur.NomPrenom.Trim());
+                Console.WriteLine("  vendeurs {0} ; droits {1}",
+                    string.Join(", ", immeuble.VendeurCollection), string.Join(", ", droits));
             }
             foreach (var disposition in depot.Dispositions)
                 Console.WriteLine("Disposition {0} ({1}) : immeubles {2}", disposition.Identifiant, disposition.TypeDisposition,
@@ -72,13 +80,19 @@
             if (partie.ClientPersonneMorale != null)
                 return partie.ClientPersonneMorale.Raison_sociale + ", " + Adresse(partie.ClientPersonneMorale.Adresse);
             var pp = partie.ClientPersonnePhysique;
-            return pp.Etat_civil.Civilite + " " + pp.Etat_civil.Nom + " " + string.Join(" ", pp.Etat_civil.PrenomCollection.Select(p => p.Prenom))
-                + ", né(e) le " + pp.Etat_civil.Date_naissance + " à " + pp.Etat_civil.Commune_naissance + ", " + string.Join(" / ", pp.AdresseCollection.Select(Adresse));
+            var etatCivil = pp.Etat_civil;
+            string prenoms = string.Join(" ", etatCivil.PrenomCollection.Select(p => p.Prenom));
+            string adresses = string.Join(" / ", pp.AdresseCollection.Select(Adresse));
+            return string.Format("{0} {1} {2}, né(e) le {3} à {4}, {5}",
+                etatCivil.Civilite, etatCivil.Nom, prenoms, etatCivil.Date_naissance, etatCivil.Commune_naissance, adresses);
         }
 
         private static string Adresse(AdresseType a)
         {
-            return a == null ? "sans adresse" : (a.Voie_numero + " " + a.Voie_type + " " + a.Voie + ", " + a.Code_postal + " " + a.Localite).Trim();
+            if (a == null)
+                return "sans adresse";
+            return string.Format("{0} {1} {2}, {3} {4}",
+                a.Voie_numero, a.Voie_type, a.Voie, a.Code_postal, a.Localite).Trim();
         }
     }
 }
